Every stream, file and byte-decrypt call on the DES cipher allocates a fixed 1 MB read buffer, even when the input is only a few bytes. Callers on memory-constrained hosts, or code that decrypts many small values, have no way to choose a smaller or larger chunk size. Add a settable buffer size that defaults to the current 1 MB and rejects sizes that are zero or negative.

Today the chunk size is the private constant DEFAULT_BUFFER_SIZE, set to 1024 * 1024. InternalProcessStream and InternalDecryptBytes each allocate a fresh byte array of that size on every call, then loop on Read until it returns 0. A DecryptBytes call on a 16-byte ciphertext therefore allocates 1,048,576 bytes to copy 16 of them. The size cannot be changed from outside, so a caller who knows its data is small, or who wants bigger chunks for large files, has to accept it.

I want an instance property, BufferSize, beside the constant. It is backed by a field that starts at DEFAULT_BUFFER_SIZE, so the default behaviour stays exactly as it is. Both allocation sites read the field instead of the constant. I keep the constant and only reword its comment so that it describes the default. I considered sizing the decrypt buffer automatically from encryptedData.Length. That helps only one path and leaves stream and file callers with no control, so an explicit setting is the better fit. It also matches how StrictKeys and the mode and padding settings are already kept as per-instance options.

The setter has to reject values of zero or below. With a zero-length buffer, Read returns 0 at once, so the loop never runs. Encryption would then silently produce only the padding block: 8 bytes under PKCS7 whatever the input. Decryption would fail on the padding check. A negative size would throw from the array allocation in the middle of a call. The setter therefore throws ArgumentOutOfRangeException from System, which the file already imports. The buffer size never changes the ciphertext, because CipherStream accumulates partial blocks on its own. Output for a given key, IV and input is the same at any size, so data written before this option existed still decrypts. InternalEncryptBytes writes the whole array in one call and uses no buffer, so it does not need to change. The InternalProcessStream summary states "chunks of up to 1 MB", which would become false, so I reword it to refer to the configured size.

As an example, DecryptBytes on a 16-byte ciphertext now allocates 1,048,576 bytes. After setting BufferSize = 4096 it allocates 4096 and returns the same plaintext. EncryptStream over a 20,000-byte stream with BufferSize = 8192 makes three Write calls of 8192, 8192 and 3616 bytes, and produces the same 20,008 bytes of ciphertext it produces today with a single 20,000-byte write.

Tests should check that the default reads back as 1,048,576. They should check that setting 0 or -1 throws and leaves the previous value in place. They should also round-trip data through EncryptStream and DecryptStream with small buffers such as 1 and 7 bytes, which are not multiples of the 8-byte block. Those results must match the output produced with the default size byte for byte, which shows that the chunk boundaries never affect the ciphertext.

@@ -25,9 +25,25 @@
     public sealed class Des : BaseCipher, NCiphers.Ciphers.ICipher {
 
         /// <summary>
-        /// Size of the chunk buffer, 1 MB, allocated anew in each stream or byte-decrypt call.
+        /// Default size of the chunk buffer, 1 MB.
         /// </summary>
         private const int DEFAULT_BUFFER_SIZE = 1024 * 1024;
+
+        private int bufferSize = DEFAULT_BUFFER_SIZE;
+
+        /// <summary>
+        /// Size in bytes of the chunk buffer allocated anew in each stream, file or byte-decrypt
+        /// call. Defaults to 1 MB. The output does not depend on it, only the memory used per call.
+        /// </summary>
+        public int BufferSize {
+            get { return bufferSize; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "Buffer size must be positive.");
+                }
+                bufferSize = value;
+            }
+        }
 
         public Des() : base() {
             // DES keys are 8 bytes. The block size comes from a throwaway DesEngine and is passed
@@ -296,13 +312,14 @@
         }
 
         /// <summary>
-        /// Writes chunks of up to 1 MB into a CipherStream until Read returns 0. Disposal finishes
-        /// the cipher by writing or checking the last padded block, then closes outStream.
+        /// Writes chunks of up to BufferSize bytes into a CipherStream until Read returns 0.
+        /// Disposal finishes the cipher by writing or checking the last padded block, then closes
+        /// outStream.
         /// </summary>
         private void InternalProcessStream(Stream dataStream, Stream outStream, IBufferedCipher cipher) {
             using (CipherStream cipherStream = new CipherStream(outStream, null, cipher)) {
                 int readed;
-                byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
+                byte[] buffer = new byte[bufferSize];
                 while ((readed = dataStream.Read(buffer, 0, buffer.Length)) > 0) {
                     cipherStream.Write(buffer, 0, readed);
                 }
@@ -337,7 +354,7 @@
                     using (MemoryStream decryptedStream = new MemoryStream()) {
                         using (CipherStream cryptoStream = new CipherStream(decryptedStream, null, cipher)) {
                             int readed;
-                            byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
+                            byte[] buffer = new byte[bufferSize];
                             while ((readed = encryptedStream.Read(buffer, 0, buffer.Length)) > 0) {
                                 cryptoStream.Write(buffer, 0, readed);
                             }
